Adding senior banners in bulk handles only one banner per run. Someone who wants to put several banners under the same groups has to start one run per banner, rebuild the group list each time because a run empties it, and watch progress start over. A cancel between runs also leaves every group with only part of the set.

Let a single bulk add take several banners and put a copy of each under every selected group, in the order given. Progress should cover all the rows, and a cancel should not leave a group half filled. Adding one banner must keep working as it does today.

AddTask takes one template, aData, and inserts one copy of it for each group row the reader returns. The copy gets its GroupID, GroupUUID, PlanID and PlanUUID from that row, a cleared ID and a fresh UUID. That is enough for one banner. A caller with a set of banners for the same groups has no way to say so in one call.

Calling the method in a loop works badly because of how it treats its input. Its own summary says the caller's list is empty afterwards unless the loop stopped early. Take three matching group UUIDs and two banners. The first call has a total of 3 and inserts three rows. If the same list goes into the second call, its total is 0, the `while (_OneSelectCount > 0)` loop never starts, and the second banner is silently not added anywhere. The caller has to copy the list beforehand, and even then progress counts to 3 twice, with the group rows read twice.

I want the main body to accept a list of templates, and I want the present signature to stay as a thin entry that wraps aData in a one-element list. Existing callers then compile unchanged and go through the same code with one template. A null aData still reaches BaseCopy inside the reader callback, as it does now, so I am not moving that failure anywhere new. The other ways this class is used, such as UpdateBak from the template importer and GetDataReader from the export batch, have nothing to do with this method.

The alternative is to keep the body as it is and have a new method call it once per template with a copied group list. That is shorter, but it keeps the repeated group reads and the restarting progress. It also fills all groups with the first banner before starting the second, so stopping midway leaves every group incomplete. Looping over templates inside the group row fixes all three, at the price of one more nesting level.

Inside the row I read the four parent keys once into locals and then loop over the templates. Each pass still builds a new MSeniorBanner, copies the template into it, overwrites the parent keys and draws its own UUID from aKey. The UUID has to be drawn inside the inner loop, otherwise two banners in one group would share a key. The insert command already has its parameters set again for every row, so reusing it across templates asks nothing new of it. The grid index and tree status calls stay directly after each insert, which keeps them in step with what is actually written.

Progress has to count rows, since the increment and ReportValue sit next to the insert. The total therefore becomes the number of group UUIDs times the number of templates. With three groups and two banners the reports run up to 6 of 6, assuming all three groups exist. With one banner the total is 3, exactly as before. If a UUID matches no group row, the total is still not reached, and the shortfall is now one per template for that group.

That change touches one more line. `_OneSelectCount` is initialised from `_TaskTotalCount`, which is only right while the total means groups. It controls how long batches of group UUIDs are taken, so I initialise it from `taskUuid.Count` directly. Leaving it would probably still work, because the loop only asks whether it is above zero, but a count of rows driving a loop over groups is a trap for the next reader.

For cancelling, I leave the `aComm.IsCancel` check where it is, before a group's work, and do not repeat it between templates. If a cancel arrives just after the first banner of the second group, that group still gets its second banner, and the callback returns at the next row: four rows written, 4 of 6 reported, no group with half the set. The delay is at most one group's worth of inserts. A database failure is different: the exception leaves the inner loop at once and nothing here undoes earlier rows, so that group can hold only some of the banners. I say so in the comments instead of promising more.

An empty template list is the odd case. The total is 0, the groups are still read and the list is still drained, but nothing is inserted and no progress is reported. That seems harmless and consistent with how the list is treated otherwise, so I add no special branch.

A test should use three groups and two distinct banners and check for six rows with six different UUIDs, each carrying its own group's keys, in template order within a group, with a final report of 6 of 6. A second test should cancel from the first progress report and check that the first group still has both banners and the others none. A third should call the single-banner form and confirm three rows and a total of 3.

@@ -27,12 +27,24 @@
         /// </summary>
         public static void AddTask(DBHelper _DBHelper, TaskCommand aComm, List<long> taskUuid, MSeniorBanner aData, DBKey aKey)
         {
+            AddTask(_DBHelper, aComm, taskUuid, new List<MSeniorBanner> { aData }, aKey);
+        }
+
+        /// <summary>
+        /// Inserts a copy of every banner in aDataList, in list order, under each group whose UUID
+        /// is in taskUuid. taskUuid is drained in the same way as for a single banner. The progress
+        /// total is the number of group UUIDs times the number of banners. A cancel takes effect
+        /// between groups, so it never leaves a group with only part of the list.
+        /// </summary>
+        public static void AddTask(DBHelper _DBHelper, TaskCommand aComm, List<long> taskUuid, List<MSeniorBanner> aDataList, DBKey aKey)
+        {
             GridIndexFactory _GridAgent = new GridIndexFactory(_DBHelper.Key);
             TreeEditStatusFactory _TreeStatus = new TreeEditStatusFactory(_DBHelper.Key);
             bool _TaskResult = true;
             int _TaskCurrentCount = 0;
-            int _TaskTotalCount = taskUuid.Count;
-            // Only these four columns are read, because the new banner needs nothing else from its
+            // Progress counts inserted rows, and every group gets one row per template.
+            int _TaskTotalCount = taskUuid.Count * aDataList.Count;
+            // Only these four columns are read, because a new banner needs nothing else from its
             // group.
             SqlColumn[] _ParentSelectColumns = new SqlColumn[] { CGroup.ID, CGroup.UUID, CGroup.PlanID, CGroup.PlanUUID };
 
@@ -62,38 +74,47 @@
                                         // Returning here leaves only the reader callback, and
                                         // DoSave then disposes the insert command. The outer loop
                                         // sees the same flag or cancel state and stops taking
-                                        // batches.
+                                        // batches. The check is made per group and not per
+                                        // template, so a cancel never splits a group's set.
                                         if (!_TaskResult)
                                             return;
 
                                         if (aComm.IsCancel)
                                             return;
 
-                                        MSeniorBanner _Data = new MSeniorBanner();
-
-                                        // Every field starts from the template, and the parent
-                                        // keys below then overwrite it for this group.
-                                        _Data.BaseCopy(aData);
-                                        _Data.GroupID = MyConvert.ToLong(_Reader[CGroup.ID]);
-                                        _Data.GroupUUID = MyConvert.ToLong(_Reader[CGroup.UUID]);
-                                        _Data.PlanID = MyConvert.ToLong(_Reader[CGroup.PlanID]);
-                                        _Data.PlanUUID = MyConvert.ToLong(_Reader[CGroup.PlanUUID]);
-                                        // The template's ID is cleared, and each row gets its own
-                                        // UUID from aKey, so no two inserted rows share an
-                                        // identifier.
-                                        _Data.ID = 0;
-                                        _Data.UUID = GuidFactory.GetGuid(aKey);
-
-                                        ddataaccess.SetParameter(InsertComm, _Data);
-                                        ddataaccess.ExecuteNonQuery(InsertComm);
-                                        // The grid index and the tree edit mark are updated right
-                                        // after each insert, so they stay in step with the rows
-                                        // written before any failure or cancel.
-                                        _GridAgent.Add(EDataType.SeniorBanner, _Data.GroupUUID, _Data.UUID);
-                                        _TreeStatus.Add(EDataType.SeniorBanner, _Data.GroupUUID);
-
-                                        MyTools.CountIncrement(ref _TaskCurrentCount);
-                                        aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                        long _GroupID = MyConvert.ToLong(_Reader[CGroup.ID]);
+                                        long _GroupUUID = MyConvert.ToLong(_Reader[CGroup.UUID]);
+                                        long _PlanID = MyConvert.ToLong(_Reader[CGroup.PlanID]);
+                                        long _PlanUUID = MyConvert.ToLong(_Reader[CGroup.PlanUUID]);
+
+                                        foreach (MSeniorBanner _Template in aDataList)
+                                        {
+                                            MSeniorBanner _Data = new MSeniorBanner();
+
+                                            // Every field starts from the template, and the parent
+                                            // keys below then overwrite it for this group.
+                                            _Data.BaseCopy(_Template);
+                                            _Data.GroupID = _GroupID;
+                                            _Data.GroupUUID = _GroupUUID;
+                                            _Data.PlanID = _PlanID;
+                                            _Data.PlanUUID = _PlanUUID;
+                                            // The template's ID is cleared, and each row gets its
+                                            // own UUID from aKey, so no two inserted rows share an
+                                            // identifier.
+                                            _Data.ID = 0;
+                                            _Data.UUID = GuidFactory.GetGuid(aKey);
+
+                                            ddataaccess.SetParameter(InsertComm, _Data);
+                                            ddataaccess.ExecuteNonQuery(InsertComm);
+                                            // The grid index and the tree edit mark are updated
+                                            // right after each insert, so they stay in step with
+                                            // the rows written before any failure or cancel.
+                                            _GridAgent.Add(EDataType.SeniorBanner, _Data.GroupUUID, _Data.UUID);
+                                            _TreeStatus.Add(EDataType.SeniorBanner, _Data.GroupUUID);
+
+                                            MyTools.CountIncrement(ref _TaskCurrentCount);
+                                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                        }
                                     }
                                 }
                             }, _ParentSelectColumns.ToArray());
@@ -102,13 +123,15 @@
                 catch (Exception ex)
                 {
                     // A failure stops only the current batch. The flag then ends the outer loop,
-                    // and rows already written in earlier batches are not undone here.
+                    // and rows already written in earlier batches are not undone here. The group
+                    // being filled at that moment may hold only some of the templates.
                     App.Logging.LogContext.GetLogger().Print.Error(ex);
                     _TaskResult = false;
                 }
             }
 
-            int _OneSelectCount = _TaskTotalCount;
+            // Batches are taken by group, so this counts groups and not the rows to insert.
+            int _OneSelectCount = taskUuid.Count;
 
             while (_OneSelectCount > 0)
             {
